The start and end date filters on the bill code seed list only work for dates typed as zero-padded year-month-day with dashes. A date without dashes is compared at full length even against monthly or yearly flow dates, so the first period of the range drops out. A date such as 2024-1-5 turns into digits that sort in the wrong place, and slashes or a time of day also upset the comparison. Any full date in these common spellings should select the same seeds, at daily, monthly and yearly granularity. Zero-padded dashed dates must keep giving today's results.

The seed list compares its date filters with FlowDate as text, and the comment above the start bound says why that is safe: digit strings of equal length sort in the same order as the dates they encode. GetDateStr is meant to supply that equal length. The comparison is therefore only as good as the string that method returns, and at present it returns a proper one for just one way of writing a date.

The cause is that all the work in GetDateStr sits inside a test for a dash. When the text contains one, the dashes go and the result is cut to 6 characters for FlowType 1 or 4 for FlowType 2. When it contains none, the text comes back untouched, whatever the granularity. Removing dashes also says nothing about padding, so a one-digit month or day yields fewer digits than a FlowDate has, and the digits no longer stand where year, month and day belong.

Take the start date 20240115 with flow type 1. The present lines return 20240115 in full, while the length condition lets through only FlowDate values of 6 characters. The value 202401 is a prefix of the bound, so it sorts before it, and January seeds are left out of a range that begins in January. Under the new lines the text is recognised as a date and cut to 202401, so January is included, exactly as it already is for 2024-01-15.

Now take 2024-1-5 with flow type 0. Today it becomes 202415, and every daily value in 2024 sorts below that, because even December starts with 202412. As a start date it hides the whole year, and as an end date it admits the whole year. With the new lines it becomes 20240105, which is the day the user means. A start date of 2024-01-15 08:00 has a milder form of the same fault: it keeps its time, so the seed dated 20240115 falls just below the bound.

I want to read the text as a date rather than patch the string handling further. Moving the cut outside the dash test would cure the first example but not the second, since padding can only be restored once month and day are known. TryParseExact with a short list of formats does this, and the single-letter month and day specifiers accept one or two digits. I prefer it to a plain TryParse because that would follow the server's culture and could accept texts whose day and month are ambiguous. With the invariant culture and year-first formats, the outcome is the same on every machine.

Text that matches none of the formats still needs an answer, and I don't want the filter to start throwing. It loses its dashes and slashes and is cut if it is too long, which is close to what happens now. A month such as 2024-01 takes this path and gives 202401 for flow types 0 and 1 and 2024 for flow type 2, the same as at present. An unpadded month such as 2024-1 is still not understood. I leave that alone, because the need here is about full dates, and a month used as a daily end bound raises a separate question about what it should cover.

The time of day is dropped by keeping only what stands before the first space. FlowDate holds nothing finer than a day, so no information the comparison could use is lost. An end date with a time gives the same rows as before, since the day itself already sorted below the longer text. Only the start bound gains its first day.

The length rule exists twice today: once as the cuts of 6 and 4 in GetDateStr, and once as flowlen in the query, which starts at 8. These two must agree or the comparison breaks again, so I put the rule in one small helper and let both places ask it. The values do not change: 6 for type 1, 4 for type 2, and 8 for anything else. The @FlowDateLen parameter therefore receives what it receives now. The comment above the bounds needs rewording too, as it promises a matching length for every input, and only a full date can guarantee that.

Nothing changes for code that uses the provider. A test class derives from BillCodeSeedDataProvider and calls Query directly, and both the method and the constructor keep their shape. GetDateStr is private and keeps its signature, so the correction stays inside this controller.

A test should pin the bound that reaches the query for each flow type. The spellings 2024-01-05, 2024-1-5, 2024/1/5, 20240105 and 2024-01-05 08:00 should all give 20240105, 202401 and 2024 for types 0, 1 and 2. A monthly seed of 202401 with the start date 20240115 makes a good row-level case, because it is missing today. One unrecognised text, such as 2024-01, should also be checked, so the fallback keeps its present result.

@@ -23,6 +23,7 @@
 using NPOI.XSSF.UserModel;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using JalviTec.ORM;
@@ -36,6 +37,10 @@
         /// which is stored with each change.
         /// </summary>
         public IPublicAppService PublicAppService;
+        /// <summary>
+        /// Spellings of a full date that the date filters accept; M and d take one or two digits.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
         public BillCodeSeedList()
         {
             PublicAppService = Resolve<IPublicAppService>();
@@ -150,28 +155,33 @@
             return true;
         }
         /// <summary>
-        /// Converts a date filter to FlowDate form. Dashes are removed, then FlowType 1 keeps the
-        /// first 6 characters and FlowType 2 the first 4. For example, a yyyy-MM-dd string becomes
-        /// 8 digits, then 6 (yyyyMM) or 4 (yyyy). Input without a dash is returned as is, with no
-        /// trimming to length.
+        /// Converts a date filter to FlowDate form: yyyyMMdd, cut to yyyyMM for FlowType 1 and to
+        /// yyyy for FlowType 2. A time of day after a space is ignored. Text that matches none of
+        /// DateFormats only loses its dashes and slashes before the cut.
         /// </summary>
         private static string GetDateStr(int FlowType,string DateStr)
         {
-            if (DateStr.Contains("-"))
-            {
-                DateStr = DateStr.Replace("-", "");
-                if (FlowType == 1)
-                {
-                    if (DateStr.Length >= 6)
-                        DateStr = DateStr.Substring(0, 6);
-                }
-                else if (FlowType == 2)
-                {
-                    if (DateStr.Length >= 4)
-                        DateStr = DateStr.Substring(0, 4);
-                }
-            }
-            return DateStr;
+            DateStr = DateStr.Split(' ')[0];
+            DateTime date;
+            if (DateTime.TryParseExact(DateStr, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                DateStr = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                DateStr = DateStr.Replace("-", "").Replace("/", "");
+            }
+            int len = GetFlowDateLen(FlowType);
+            return DateStr.Length > len ? DateStr.Substring(0, len) : DateStr;
+        }
+        /// <summary>
+        /// Length of FlowDate: 6 for FlowType 1, 4 for FlowType 2, otherwise 8.
+        /// </summary>
+        private static int GetFlowDateLen(int FlowType)
+        {
+            if (FlowType == 1)
+                return 6;
+            return FlowType == 2 ? 4 : 8;
         }
 
         [Serializable]
@@ -220,9 +230,9 @@
                     sb.Append(" and a.billtype in (select A from f_split(@BillTypes,','))  ");
 
                 }
-                // Both date bounds are optional and go through GetDateStr so they match FlowDate's
-                // length. Digit strings of equal length compare in the same order as the dates
-                // they encode.
+                // Both date bounds are optional and go through GetDateStr, which brings a full date
+                // to FlowDate's length however it was written. Digit strings of equal length
+                // compare in the same order as the dates they encode.
                 string startDate = queryParams.StartDate.AsEmptyIfNull().Trim() ;
                 if (!string.IsNullOrEmpty(startDate))
                 {
@@ -237,17 +247,8 @@
                 }
                 
                 //处理筛选条件
-                int flowlen = 8;
-                // Sets the required FlowDate length: 8 by default, 6 for flowtype 1, 4 for
-                // flowtype 2. Only seeds of the chosen granularity are returned.
-                if (queryParams.flowtype==1)
-                {
-                    flowlen = 6;
-                }else if(queryParams.flowtype == 2)
-                {
-                    flowlen = 4;
-                }
-                prams.Add("@FlowDateLen", flowlen);
+                // Only seeds of the chosen granularity are returned.
+                prams.Add("@FlowDateLen", GetFlowDateLen(queryParams.flowtype));
                 sb.Append(" and len(FlowDate) = @FlowDateLen ");
                
                 // Rows are grouped by bill type, with the highest seed first in each group.
